The title screen's bomb show runs only once. A ragdoll is blown about every three seconds until nineteen bombs have fired. After that the backdrop freezes for as long as the player stays on the main menu, and the explosion counter keeps climbing for no reason.

The show should start over instead. A few seconds after the last bomb of a round, when the ragdoll has had time to land, the demo level should reload and a fresh round of nineteen bombs should begin. This should repeat for as long as the menu is open.

Right now `Initialize` loads the demo level with `g.game.loadLevel(true, false)`, sets `explosionCount` to 0 and sets `timeCount` to 4.0 so the first bomb fires on the first `Update`. Each frame, `updatePhysics` steps the world, adds `secondsThisFrame` to `timeCount`, and each time the timer passes 3 s it subtracts 3, raises the count and fires a bomb while the count is below 20. That gives nineteen bombs, after which nothing else happens. The ragdoll comes to rest and the title screen is a still picture until the player picks something.

The cause is simply that the end of the round is a dead end. Nothing in the update loop ever sends the state back to where `Initialize` put it. The counter even keeps incrementing every three seconds after the show is over, which shows the "finished" state was never modelled.

What I want is a loop: fire the round, give the ragdoll a moment to settle, reload the level, start again. The state that needs resetting is exactly what `Initialize` already sets up: the level load, the count and the timer. So the cleanest route is to move those three lines into a small `startDemo` method. `Initialize` calls it, and `updatePhysics` calls it again when a round is over. `Initialize` keeps setting `g.room = null` after that call, so the menu's start-up behaves as it does today. The restart does not touch `g.room`, because resetting the multiplayer room is part of entering the menu, not of replaying an animation.

I considered a lighter option: never stop firing, and drop the `< 20` cap. That keeps the screen moving, but the ragdoll would eventually be blown off the visible area or pile up blood and sprites forever in one level. Reloading the level is what `Initialize` already does to get a clean scene. Reusing that keeps the backdrop looking like its first round every time.

I also considered resetting only the count and timer without reloading. The ragdoll would then be wherever the last bomb left it, possibly out of frame, since `drawPhysics` pins the camera at (0, -8) and 96 px per metre. A reload avoids that.

The magic numbers are currently spread through the method and its comments: 3 s, 20, and 4.0 for the initial timer. I am giving them names, `explosionInterval` at 3 and `explosionsPerRound` at 19, plus a new `restartDelay` of 5 s for the settle time. The initial timer becomes `explosionInterval + 1f`, which is still 4.0, so the first bomb still fires on the next update after a (re)start. I express the cap as 19 and test `explosionCount >= explosionsPerRound` before raising the count, rather than keeping the raise-then-compare-with-20 shape. The number of bombs per round is the same nineteen, and the count now stops at 19 instead of growing without bound.

The new flow in `updatePhysics` goes like this. The world step, `BloodManager.update()` and the timer accumulation stay where they are. Then, if the round is complete, it waits until `timeCount` exceeds `restartDelay`, calls `startDemo`, and returns. Otherwise it keeps the existing subtract-don't-reset logic against `explosionInterval`. After the nineteenth bomb, `timeCount` holds only the leftover fraction from that subtraction, so the settle delay is measured from the last bomb without needing a second timer field.

The body that fires one bomb moves into its own `spawnExplosion` method, unchanged. It keeps the random x in [-2, 2] m at y -1 m, the sprite offset of 1.5 m, and the original comments. This keeps the per-frame method short enough that the round/restart logic reads at a glance.

Here is an example of the timing. Suppose the menu stays open for 70 seconds. Under the present code, bombs fire at about 0, 2, 5, 8 … 53 s, nineteen in all. From about 56 s the count goes to 20, 21 and so on with no effect, and the screen is still from roughly 53 s onward. Under the new code, the same nineteen bombs fire at about 0 through 53 s. A little over 5 s after the last one, at about 58 s, the level reloads and the count resets to 0. Because the timer is set to 4.0, the first bomb of the second round fires on the very next update, the second bomb follows about 2 s later, and the rest follow every 3 s from there.

There are some edge cases. A very long frame, for example after the app resumes, adds a large `secondsThisFrame`. During a round this still fires at most one bomb per frame, as today. During the settle period it simply triggers the restart immediately, which is harmless. The world is stepped once on the old level in the frame where the restart happens, and the method then returns before touching `g.level.spriteList`, so no sprite is added to a list that is about to be replaced. I expect `loadLevel` to replace the level and its sprite list as it does for `Initialize`. Whether it also clears blood from the previous round still has to be checked, but that is the same state `Initialize` starts from today.

The restart only runs from `MenuMain.Update`. The other menus draw over the static gray `drawBackground`, so they are unaffected. They call it with `true`, `false` or no argument, and nothing about that method changes. The "play" action loads the play level with `loadLevel(false)` after `updatePhysics` has run for that frame. So a restart can never land on top of a game that has just been chosen in the same frame.

The header comment says the bombs fire "until nineteen have fired". With this change that is only true per round, so it needs to describe the loop. The comment inside the old bomb block about counts 1 to 19 and the count "keeps rising with no effect" becomes false and goes away along with that block. The drift comment mentions "3 s", which I reword to refer to the interval.

A test of this behaviour should pin down a few things. First, with fixed frame times exactly nineteen bombs fire per round. Second, no bomb fires during the settle period. Third, the restart happens only once `restartDelay` has passed after the last bomb. Fourth, after a restart the count is back to 0 and the first bomb of the new round fires on the next update. Finally, `Initialize` still leaves `g.room` null, and the very first bomb still fires on the first update.

@@ -1,7 +1,9 @@
 /*
  * Runs the title screen: a level is loaded behind the menu and a ragdoll is blown about by bomb
- * explosions every three seconds until nineteen have fired. The screen also shows best score and
- * height, the four attribute bars and PLAY, HELP, OPTIONS and WIFI GAME buttons. Update steps the
+ * explosions every three seconds until nineteen have fired; a few seconds after the last one the
+ * level is reloaded and a new round starts, so the backdrop keeps moving while the menu is open.
+ * The screen also shows best score and height, the four attribute bars and PLAY, HELP, OPTIONS
+ * and WIFI GAME buttons. Update steps the
  * physics each frame, handles the back key (an interstitial ad if one is available, otherwise
  * exit) and dispatches button actions, pushing submenus onto g.menuManager. The static
  * drawBackground serves as the backdrop for the other menus.
@@ -17,15 +19,19 @@
 {
 	class MenuMain : GenericMenu
 	{
+		// Seconds between two bombs of the title demo.
+		const float explosionInterval = 3f;
+		// Bombs fired in one round of the demo before the level is reloaded.
+		const int explosionsPerRound = 19;
+		// Seconds the ragdoll is left to settle after the last bomb of a round.
+		const float restartDelay = 5f;
+
 		float timeCount;
 		int explosionCount;
 
 		public override void Initialize()
 		{
-			g.game.loadLevel(true, false);
-			explosionCount = 0;
-			// Starting above the 3 s threshold makes the first explosion fire on the first Update.
-			timeCount = 4.0f;
+			startDemo();
 			g.room = null;
 		}
 
@@ -42,6 +48,16 @@
 			g.mainFSM.Exit();
 		}
 
+		/* Loads the demo level and rearms the bomb timer. Used when the menu starts and every time a
+		 * round of explosions has finished, so the title screen does not freeze while it is open. */
+		void startDemo()
+		{
+			g.game.loadLevel(true, false);
+			explosionCount = 0;
+			// Starting above the interval makes the first explosion fire on the next Update.
+			timeCount = explosionInterval + 1f;
+		}
+
 		void updatePhysics()
 		{
 			// A fixed physics step is used, independent of the frame's duration.
@@ -49,27 +65,39 @@
 			BloodManager.update();
 
 			timeCount += g.tordeNoTime.secondsThisFrame;
-			if (timeCount > 3f)
-			{
-				// Subtracting instead of resetting keeps leftover time, so the 3 s rhythm does not
+
+			if (explosionCount >= explosionsPerRound)
+			{
+				// Every bomb of this round has fired. The timer kept only the leftover of the last
+				// interval, so it now measures the time since that bomb; once the ragdoll has had
+				// time to land, the level is reloaded and a new round begins.
+				if (timeCount > restartDelay)
+					startDemo();
+				return;
+			}
+
+			if (timeCount > explosionInterval)
+			{
+				// Subtracting instead of resetting keeps leftover time, so the rhythm does not
 				// drift.
-				timeCount -= 3f;
+				timeCount -= explosionInterval;
 				explosionCount++;
-				// The count is raised before the test, so explosions fire for counts 1 to 19:
-				// nineteen in total, after which the count keeps rising with no effect.
-				if (explosionCount < 20)
-				{
-					/* nomes bom bo drets */
-					Vector2 expPos = new Vector2(cpp.fRandBetween(-2f, 2f), -1f);
-					// Blast x is random in [-2, 2] m at a fixed y of -1 m.
-					FarseerManager.manBomberExplosion(expPos);
-
-					ExplosionSprite exp = new ExplosionSprite(1f);
-					// The visual sprite is offset 1.5 m in y from the physics blast point.
-					exp.position = expPos + new Vector2(0f, 1.5f);
-					g.level.spriteList.Add(exp);
-				}
-			}
+				spawnExplosion();
+			}
+		}
+
+		/* Fires one bomb of the title demo: the physics blast and its sprite. */
+		void spawnExplosion()
+		{
+			/* nomes bom bo drets */
+			Vector2 expPos = new Vector2(cpp.fRandBetween(-2f, 2f), -1f);
+			// Blast x is random in [-2, 2] m at a fixed y of -1 m.
+			FarseerManager.manBomberExplosion(expPos);
+
+			ExplosionSprite exp = new ExplosionSprite(1f);
+			// The visual sprite is offset 1.5 m in y from the physics blast point.
+			exp.position = expPos + new Vector2(0f, 1.5f);
+			g.level.spriteList.Add(exp);
 		}
 
 		public override void Update(TordeNoTime gameTime)
